The memory slots in OmoideCreateManager are tracked in several places that can disagree. Whether a new memory may appear depends on a running count kept and saved apart from the slots themselves. A save with a count of ten and one empty slot blocks spawning, and freeing a slot twice lowers the count twice. Each slot's draw order and scale is also written out twice, once for spawning and once for loading. Make the slots the single source of truth, so a free slot can always be filled. Existing saves must still load with the same keys, and each slot must look as it does today.

The state of one slot is spread over four things today: a flag in isCreatePoint, an id in isCreatePointId, a share of the separate omoideCount, and a case in a switch that gives its sorting order and scale. That switch exists twice, once where a memory is created and once where Load restores it, and the comment beside the first copy admits that both must change together. Nothing in the code holds these pieces in step.

The count is the part that can actually do harm. CreateOmoide returns at once when omoideCount is at least CreateMax, before it looks at any flag. The search for a free slot further down uses only the flags. So two different answers to the question of whether there is room are consulted, and the first one wins even when it is wrong.

Load makes such a disagreement possible, because it takes omoideCount from its own key and the flags from theirs, with no comparison between them. Suppose the saved count is 10, isCreatePoint3 is 0 and the other nine flags are 1. Nine objects come back, slot 3 is empty, and every creation attempt stops at the count check. If slot 5 is then freed, the count falls to 9, the next creation fills slot 3, and the count is 10 again with slot 5 empty. The player effectively has nine slots for as long as that save line continues.

The opposite drift comes from SubOmoideCount, which takes one off the count whether or not the slot was taken. With ten slots taken, freeing slot 4 twice leaves a count of 8 and nine taken slots. One creation refills slot 4 and brings the count to 9, and a save at that point writes 9 beside ten flags of 1. This direction does not block anything, since the slot search simply finds no room, but the saved number is false. The clamp at zero hides the worst of it without correcting it.

I could recompute the count at the end of Load and ignore a second release in SubOmoideCount. That would close the two cases above, but it keeps a number whose only job is to repeat what the flags already say, and every future path that touches a slot would have to remember it. Dropping the stored number from memory altogether is simpler: if the amount is always derived from the slots, there is nothing left to drift.

The same reasoning covers the layout. Order and scale are fixed facts about a slot, so they belong with the slot and not in two switches. I want a small private CreatePoint class with a sorting order, a scale, a taken flag and a memory id, and one array of ten of them called createPoints. The values come straight from the present cases: slot 0 is order 15 at 0.85, slot 1 is order 10 at 0.65, and so on to slot 9 at order 17.

Slots 7, 8 and 9 need care, because their cases set only the sorting order and leave the scale of the prefab alone. Writing 1 for them would be a guess about the prefab. I use a prefabScale value of 0 as a marker, and the placement code assigns localScale only when the slot's scale differs from it. No real slot could sensibly have a scale of 0, so the marker cannot collide with a layout value.

I considered exposing the layout in the Inspector, next to omoideCreatePointObj. That would make tuning easier, but it would turn values that live in code into serialized scene data, and a scene with an empty array would lose its layout. It is a separate decision, so the table stays private and in code, and the public omoideCreatePointObj array keeps its name and type.

With the slots in one array, creating and restoring become the same act. PlaceOmoide marks the slot taken, records the id, instantiates the prefab at the slot's position, parents it under SetColliderGrp, applies order and scale, and calls SetInit with the id and the slot index. I keep that order because it is the order CreateOmoide follows now, and Load differs only in storing the id before it sets the flag. CreateOmoide passes the drawn id, and Load passes the saved one.

CreateOmoide then asks for the first free slot at the top and returns when there is none. In the first example that search gives 3, so the empty slot is filled on the next attempt and no slot has to be released first. It still picks the lowest free index, as the present loop does. The one side effect I accept is that when all ten slots are taken but the old count was too low, the method now stops immediately and does not go on to a draw whose result had nowhere to go.

SubOmoideCount shrinks to clearing the slot's flag, so a repeated call for the same index changes nothing. In the second example, freeing slot 4 twice leaves nine taken slots, one creation makes ten, and a save writes 10. Omoide calls this method with the slot index it holds, and the signature stays as it is. I deliberately leave the id in the freed slot, because Save writes the id for every slot today, including empty ones, and I see no reason to alter what lands in that key.

The saved format must not move. Save keeps writing omoideCount, now as the number of taken slots, and the isCreatePoint and isCreatePointId keys with the same meaning. The omoideCount key matters beyond its number, because Load uses its presence to decide whether a save exists at all, so it has to stay. What changes is that Load no longer reads the number back, which is exactly what lets a save with a wrong count recover without any migration step.

In Load the empty slots still need handling. The id is read for every slot regardless of its flag, and a flag other than 1 sets the slot to free. I keep both, storing the id and clearing the flag in the else branch, so a second load over live state gives the same slot bookkeeping as before. As now, it does not destroy objects that are already in the scene, and I leave that alone.

A test should pin the disagreeing saves first: count 10 with slot 3 empty must allow one creation into slot 3 and then no more. It should free the same slot twice, refill it and check that the saved count is 10. It should also compare sorting order and scale for all ten slots between a fresh creation and a restore, including that slots 7 to 9 keep the prefab's own scale. Finally, saving with a freed slot should still write that slot's last id beside a flag of 0.

@@ -5,7 +5,8 @@
  * index. SubOmoideCount frees a slot by that index. AddTapNum counts taps per memory and
  * periodically drops gacha coins, and the getters expose the same tap progress and letter data.
  * Save and Load persist counts, taps and slot contents in PlayerPrefs; Load either restores slots
- * or starts the exec flow when no save exists.
+ * or starts the exec flow when no save exists. createPoints holds the layout, the taken flag and the
+ * memory id of every slot, and the number of taken slots is always counted from it.
  */
 using UnityEngine;
 
@@ -38,8 +39,6 @@
     const int letterMax = 18;
     //------------------------------
 
-    //今作った量
-    int omoideCount = 0;
     //思い出ごとのタップされた数
     int[] tapNum = new int[omoideMax];
 
@@ -86,11 +85,46 @@
     /// </summary>
     public LetterInfo[] letterInfo = new LetterInfo[letterMax];
 
+    //思い出の大きさ。prefabScaleの場所はPrefabの大きさのまま
+    const float nearScale = 0.85f;
+    const float farScale = 0.65f;
+    const float prefabScale = 0f;
+
+    //作成場所１つ分の情報
+    class CreatePoint
+    {
+        //描画順
+        public readonly int sortingOrder;
+        //大きさ
+        public readonly float scale;
+        //作ったとこにチェックが入る。いなくなるとチェックは外れる。
+        public bool isUsed = false;
+        //セーブ用。誰をセッティングされたか
+        public int omoideId = 0;
+
+        public CreatePoint(int sortingOrder, float scale)
+        {
+            this.sortingOrder = sortingOrder;
+            this.scale = scale;
+        }
+    }
+
     //思い出を作る可能性のある場所
-    //作ったとこにチェックが入る。いなくなるとチェックは外れる。
-    bool[] isCreatePoint = new bool[CreateMax];
-    //セーブ用。誰をセッティングされたか
-    int[] isCreatePointId = new int[CreateMax];
+    // Per-slot draw order and scale form a depth layout: the nearScale slots draw above the
+    // farScale ones, and slots 7 to 9 keep the prefab scale with the highest orders.
+    CreatePoint[] createPoints = new CreatePoint[CreateMax]
+    {
+        new CreatePoint(15, nearScale),
+        new CreatePoint(10, farScale),
+        new CreatePoint(14, nearScale),
+        new CreatePoint(12, farScale),
+        new CreatePoint(16, nearScale),
+        new CreatePoint(13, farScale),
+        new CreatePoint(11, farScale),
+        new CreatePoint(18, prefabScale),
+        new CreatePoint(19, prefabScale),
+        new CreatePoint(17, prefabScale),
+    };
     //オブジェクトのポジション
     public GameObject[] omoideCreatePointObj = new GameObject[CreateMax];
 
@@ -108,6 +142,61 @@
         zukanManagerScript = GameObject.Find("ZukanManager").GetComponent<ZukanManager>();
     }
 
+    //最初の空いている場所を返す。なければ-1
+    int FindFreePoint()
+    {
+        for (int i = 0; i < createPoints.Length; i++)
+        {
+            if (createPoints[i].isUsed == false)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //今設置されている思い出の数を返す
+    int CountUsedPoints()
+    {
+        int count = 0;
+
+        for (int i = 0; i < createPoints.Length; i++)
+        {
+            if (createPoints[i].isUsed == true)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the slot and spawns the memory in it; used for new memories and for restored ones.
+    /// </summary>
+    void PlaceOmoide(int pointIndex, int omoideId)
+    {
+        CreatePoint point = createPoints[pointIndex];
+
+        // Marks the slot taken and records the id so Save can restore it.
+        point.isUsed = true;
+        point.omoideId = omoideId;
+
+        //思い出を作ります。
+        GameObject obj = Object.Instantiate(createOmoideObj, omoideCreatePointObj[pointIndex].transform.position, Quaternion.identity);
+        obj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
+        obj.GetComponent<SpriteRenderer>().sortingOrder = point.sortingOrder;
+
+        if (point.scale != prefabScale)
+        {
+            obj.transform.localScale = new Vector3(point.scale, point.scale, point.scale);
+        }
+
+        //Omoideの中にある slot=pointIndex ここが作成場所の番号。
+        obj.GetComponent<Omoide>().SetInit(omoideId, pointIndex);
+    }
+
     /// <summary>
     /// Exec and ExecFromLoad both run a single creation attempt.
     /// </summary>
@@ -126,8 +215,10 @@
     //思い出作成に行くか、行かぬか
     void CreateOmoide()
     {
-        //10個作っていれば作成はしません。
-        if (omoideCount >= CreateMax)
+        //空いている場所がなければ作成はしません。
+        int pointIndex = FindFreePoint();
+
+        if (pointIndex < 0)
         {
             return;
         }
@@ -217,92 +308,17 @@
             return;
         }
 
-        //計10個まで作る
-        for (int i = 0; i < CreateMax; i++)
-        {
-            //もしもcreatePointが空いていたら
-            if (isCreatePoint[i] == false)
-            {
-                // Marks the slot taken and records the id so Save can restore it.
-                isCreatePoint[i] = true;
-                isCreatePointId[i] = getId;
-                //思い出を作ります。
-                GameObject obj = Object.Instantiate(createOmoideObj, omoideCreatePointObj[i].transform.position, Quaternion.identity);
-
-                // Parented under SetColliderGrp, as Load also does for restored objects.
-                obj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
-
-                // Per-slot draw order and scale form a depth layout: the 0.85-scale slots draw
-                // above the 0.65-scale ones, and slots 7 to 9 keep the prefab scale with the
-                // highest orders. Load repeats this table, so both must change together.
-                switch (i)
-                {
-                    case 0:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                        obj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                        break;
-                    case 1:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                        obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                        break;
-                    case 2:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 14;
-                        obj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                        break;
-                    case 3:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 12;
-                        obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                        break;
-                    case 4:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 16;
-                        obj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                        break;
-                    case 5:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 13;
-                        obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                        break;
-                    case 6:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 11;
-                        obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                        break;
-                    case 7:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 18;
-                        break;
-                    case 8:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 19;
-                        break;
-                    case 9:
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 17;
-                        break;
-                    default:
-                        break;
-                }
-
-                //Omoideの中にある slot=i ここが作成場所の番号。
-                obj.GetComponent<Omoide>().SetInit(getId, i);
-                //設置できた思い出の数が増えた
-                omoideCount++;
-
-                //もう大丈夫。
-                break;
-            }
-        }
+        //空いている場所に思い出を作ります
+        PlaceOmoide(pointIndex, getId);
     }
 
 
     //思い出作成数をマイナスさせるよ
     public void SubOmoideCount(int createPointIndex)
     {
-        //思い出設置数が減った
-        omoideCount -= 1;
         //居なくなったら誰かが来れる場所を作ります
-        isCreatePoint[createPointIndex] = false;
-
-        // The count is clamped at 0, while the slot flag is cleared whether or not it was set.
-        if (omoideCount < 0)
-        {
-            omoideCount = 0;
-        }
+        // Freeing a slot that is already free changes nothing. The id stays, and Save writes it.
+        createPoints[createPointIndex].isUsed = false;
     }
 
 
@@ -416,8 +432,9 @@
     {
 
         // Writes omoideCount, gatyaCoinCreateCount, OmoideTapNum0 to 8, isCreatePoint0 to 9 as 1
-        // or 0, and isCreatePointId0 to 9; Load reads the same key names.
-        PlayerPrefs.SetInt("omoideCount", omoideCount);
+        // or 0, and isCreatePointId0 to 9; Load uses the same key names. omoideCount is the number
+        // of taken slots, and Load only checks that its key exists.
+        PlayerPrefs.SetInt("omoideCount", CountUsedPoints());
         PlayerPrefs.SetInt("gatyaCoinCreateCount", gatyaCoinCreateCount);
 
 
@@ -428,16 +445,8 @@
 
         for (int i = 0; i < CreateMax; i++)
         {
-            if (isCreatePoint[i] == true)
-            {
-                PlayerPrefs.SetInt("isCreatePoint" + i.ToString(), 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("isCreatePoint" + i.ToString(), 0);
-            }
-
-            PlayerPrefs.SetInt("isCreatePointId" + i.ToString(), isCreatePointId[i]);
+            PlayerPrefs.SetInt("isCreatePoint" + i.ToString(), createPoints[i].isUsed ? 1 : 0);
+            PlayerPrefs.SetInt("isCreatePointId" + i.ToString(), createPoints[i].omoideId);
         }
 
     }
@@ -461,8 +470,7 @@
         else
         {
             //よみこみ
-            //自分が作った個数を
-            omoideCount = PlayerPrefs.GetInt("omoideCount");
+            // The saved omoideCount is not read back; the slots restored below decide the count.
             gatyaCoinCreateCount = PlayerPrefs.GetInt("gatyaCoinCreateCount");
 
             //タップ数を読み込む
@@ -481,67 +489,16 @@
             {
                 // The id is read for every slot, but objects are respawned only where the flag is
                 // 1.
-                isCreatePointId[i] = PlayerPrefs.GetInt("isCreatePointId" + i.ToString());
+                int savedId = PlayerPrefs.GetInt("isCreatePointId" + i.ToString());
 
                 if (PlayerPrefs.GetInt("isCreatePoint" + i.ToString()) == 1)
                 {
-                    isCreatePoint[i] = true;
-                    GameObject obj = Object.Instantiate(createOmoideObj, omoideCreatePointObj[i].transform.position, Quaternion.identity);
-
-                    obj.transform.SetParent(GameObject.Find("SetColliderGrp").transform);
-
-                    // Same slot layout table as in CreateOmoide.
-                    switch (i)
-                    {
-                        case 0:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                            obj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                            break;
-                        case 1:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                            obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                            break;
-                        case 2:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 14;
-                            obj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                            break;
-                        case 3:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 12;
-                            obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                            break;
-                        case 4:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 16;
-                            obj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                            break;
-                        case 5:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 13;
-                            obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                            break;
-                        case 6:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 11;
-                            obj.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                            break;
-                        case 7:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 18;
-                            break;
-                        case 8:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 19;
-                            break;
-                        case 9:
-                            obj.GetComponent<SpriteRenderer>().sortingOrder = 17;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // The restored object gets its saved id and slot; omoideCount comes from its
-                    // own key, not from counting these flags.
-                    obj.GetComponent<Omoide>().SetInit(isCreatePointId[i], i);
-
+                    PlaceOmoide(i, savedId);
                 }
                 else
                 {
-                    isCreatePoint[i] = false;
+                    createPoints[i].isUsed = false;
+                    createPoints[i].omoideId = savedId;
                 }
 
             }
